A terminal only knows whether it is in use right now. It cannot say how long the current user has been at it, how far along a hack is, or whether a use that just stopped ended in a hack, was given up or was cut short by an explosion. Anything that wants to show hack progress or react to an abandoned hack has to time activations itself.

Let the terminal report all of this for the current use and the most recent one. In-use, active and hacked behaviour, the script variables and the save layout must stay as they are.

The terminal's idea of use is one flag and one tick. `Activate` sets `_isInUse` and overwrites `_lastInUseTick` with the current level tick, and `Run` zeroes the flag once the tick is greater than `_lastInUseTick + InUseTicks`. That answers whether somebody is at the terminal, and nothing more.

The lost piece is the start. Every activation writes over the tick of the one before it, so when a player has held the terminal for some seconds, the object looks exactly as it does after a single press. The end is just as thin: the flag drops to zero, and whether a hack landed meanwhile has to be pieced together from separate flags.

I want a use to be a thing the terminal tracks: it opens on the first activation, stretches with each further one, and closes on the run that clears `IsInUse`. Tying it to that flag matters most to me. A second timeout with its own rule could disagree with the flag that scripts already read, and then there would be two answers to one question.

Take activations on every tick from 10 to 50 with no hack. Today, after tick 50, `_lastInUseTick` is 50 and `_isInUse` is 1. The run on tick 52 leaves the flag alone, since 52 is not greater than 50 plus 2, and the run on tick 53 clears it. The figure 10 is gone from tick 11 on, and nothing says that the user gave up.

With the new lines the first activation opens the use at 10, and later ones only move `_lastInUseTick`. At tick 50 `UseHeldTicks` is 40. For a caller running 30 ticks per second with the default four seconds, `HackProgress` divides 40 by 120 and gives about 0.33. The run on tick 53 closes the use with start 10, last 50 and outcome `Released`, and `IsUseAbandonedThisTick` holds until the next run updates it.

If a hack is queued on tick 50 instead, it lands on the next run and sets `_isUseHacked`. `HackProgress` then returns 1 whatever the held time is, because the hack really is done. The use still closes on tick 53, this time as `Hacked`, so it does not count as abandoned. I do not close it at the landing, because `_isInUse` is still set then and the next check would open a second use at once.

One alternative is to compare `_isInUse` with `_isLastInUse` to find the edges. I avoid it because a script can probably write both values, and a write to the second would fake or hide an edge. A private `_isUseOpen` keeps the bookkeeping out of reach. A script that zeroes the in-use flag simply ends the use on the next run, unless an activation comes first, in which case the use carries on.

The reverse case needs care as well. If the flag is set at the end of the timeout check while no use is open, `UpdateUse` opens one from `_lastInUseTick` and not from the current tick. The held time is the last activation minus the start, so starting from the current tick could make it negative. A flag set long after the last activation is cleared by the timeout first and opens nothing.

Progress takes the tick rate and the hack time as arguments. The terminal counts level ticks and has no rate of its own at hand, and I would not want to hard-code one. The hack time falls back on `DefaultHackTime`. If the product is zero or below, the method returns 1 for an open use, which suits a hack that takes no time and avoids a division by zero. Reaching 1 does not hack anything: completion still comes from `Hacked`, which the terminal task calls when it finishes.

An explosion is looked at when the use closes. `IsInUse` does not drop at the moment of the blast today, and I leave that alone, so the use runs out its normal window and is then recorded as `Destroyed` if the explosive has gone off. A landed hack takes precedence over that, since the user did get what they came for.

Saving is the awkward part. The layout is a fixed run of fields read back in the same order, so a start tick in it would break existing saves. I keep it as it is and rebuild what I can in `ReadState`: if the terminal was in use, the use resumes from the restored last activation tick. Held time therefore restarts from there, which is a loss, though a small one beside an unreadable save.

One more thing can be recovered on restore. If the terminal is hacked and the hack tick is at or after the last activation, the hack belongs to the use still open, so a save made between the landing and the timeout still closes as `Hacked`. If somebody kept activating past the landing, that link is lost and the use closes as `Released`. The record of the last use and the ended pulse are reset, because they describe a timeline that the restore has just replaced.

An activation before the first run already counts from tick zero, because `_flow` is null until then. The use takes the same tick, so if the first run comes on a late tick it closes a use of zero held ticks. That is consistent with the flag clearing on that run. The existing callers, which build the terminal, activate it and forward its flags, need no change, since everything here is additional and no current signature moves.

Tests should pin the 10 to 50 case: 40 held ticks, still open on 52, closed as `Released` on 53, with the pulse gone on 54. Beside it belong a hack landing mid-use, an explosion mid-use, a hack followed by an explosion, and progress capped at 1 for a long hold. A save and restore in mid-use should read back the same fields as before and resume with zero held ticks.

@@ -28,6 +28,40 @@
 
     /// <summary>The default sound played on activation.</summary>
     public const string DefaultActivateSound = "tba_hackcomp";
+
+    /// <summary>How a use of the terminal came to an end.</summary>
+    public enum UseOutcome
+    {
+        /// <summary>No use has ended yet.</summary>
+        None,
+
+        /// <summary>The user let go before a hack landed.</summary>
+        Released,
+
+        /// <summary>A hack landed during the use.</summary>
+        Hacked,
+
+        /// <summary>No hack landed and the explosive had gone off by the time the use ended.</summary>
+        Destroyed,
+    }
+
+    /// <summary>A finished use of the terminal.</summary>
+    /// <param name="StartTick">The level tick of its first activation.</param>
+    /// <param name="LastTick">The level tick of its last activation.</param>
+    /// <param name="Outcome">How it ended.</param>
+    public readonly record struct UseRecord(int StartTick, int LastTick, UseOutcome Outcome)
+    {
+        /// <summary>The ticks between the first and the last activation.</summary>
+        public int HeldTicks => LastTick - StartTick;
+    }
+
+    // A use runs from the first activation to the run that clears _isInUse. It is tracked apart
+    // from the flags below, which scripts can write.
+    private bool _isUseOpen;
+    private bool _isUseHacked;
+    private int _useStartTick;
+    private bool _isUseEndedThisTick;
+    private UseRecord _lastUse;
 
     private byte _isInUse;
     private byte _isLastInUse;
@@ -68,6 +102,18 @@
     /// <summary>The id of the client that hacked it.</summary>
     public int ClientId => _clientId;
 
+    /// <summary>The ticks the current use has been held, from its first activation to its latest; zero while there is none.</summary>
+    public int UseHeldTicks => _isUseOpen ? _lastInUseTick - _useStartTick : 0;
+
+    /// <summary>Set by the run that ends a use and cleared again by the next run.</summary>
+    public bool IsUseEndedThisTick => _isUseEndedThisTick;
+
+    /// <summary>Set like <see cref="IsUseEndedThisTick"/>, but only when the user let go without a hack.</summary>
+    public bool IsUseAbandonedThisTick => _isUseEndedThisTick && _lastUse.Outcome == UseOutcome.Released;
+
+    /// <summary>The most recent use to have ended; its outcome is <see cref="UseOutcome.None"/> until one has.</summary>
+    public UseRecord LastUse => _lastUse;
+
     /// <summary>The world position of the terminal's front vertex on its explosive's model and frame.</summary>
     public Vector3d MagicVertex
     {
@@ -102,6 +148,8 @@
             _isHacked = 1;
             _isHackedThisTick = 1;
             _hackedThisTickTick = tick;
+            // Opening a use clears this, so a hack that lands outside any use leaves no trace.
+            _isUseHacked = true;
         }
         // Children and the explosive run before the active check so an explosion on this tick
         // turns the terminal off on the same tick.
@@ -127,6 +175,7 @@
         {
             _isInUse = 0;
         }
+        UpdateUse();
         // This is taken after the timeout, so it holds this tick's in-use value for scripts to
         // compare next tick.
         _isLastInUse = _isInUse;
@@ -150,6 +199,75 @@
         _isInUse = 1;
         // Before the first run _flow is null, so an activation then counts from tick zero.
         _lastInUseTick = _flow?.Tick ?? 0;
+        // Further activations only stretch a use that is already open.
+        if (!_isUseOpen)
+        {
+            OpenUse(_lastInUseTick);
+        }
+    }
+
+    /// <summary>How far the current use has come towards a hack, from zero to one. It only reports: the hack itself still completes through <see cref="Hacked"/>.</summary>
+    /// <param name="ticksPerSecond">The level tick rate.</param>
+    /// <param name="hackTime">The hack time in seconds, defaulting to four.</param>
+    /// <returns>Zero while there is no use, one once a hack has landed during it.</returns>
+    public float HackProgress(float ticksPerSecond, float hackTime = DefaultHackTime)
+    {
+        if (!_isUseOpen)
+        {
+            return 0f;
+        }
+        float neededTicks = ticksPerSecond * hackTime;
+        // A hack that takes no time is complete as soon as the use opens.
+        if (_isUseHacked || neededTicks <= 0f)
+        {
+            return 1f;
+        }
+        return Math.Min(UseHeldTicks / neededTicks, 1f);
+    }
+
+    /// <summary>Brings the current use in line with the in-use flag once the timeout has been applied.</summary>
+    private void UpdateUse()
+    {
+        _isUseEndedThisTick = false;
+        if (_isInUse != 0)
+        {
+            // A script can set the flag with no use open. Counting from the last activation keeps
+            // the held ticks from going negative.
+            if (!_isUseOpen)
+            {
+                OpenUse(_lastInUseTick);
+            }
+        }
+        else if (_isUseOpen)
+        {
+            // With activations on ticks 10 to 50 and InUseTicks of 2, this is reached on tick 53
+            // and records 40 held ticks.
+            CloseUse();
+        }
+    }
+
+    private void OpenUse(int startTick)
+    {
+        _isUseOpen = true;
+        _isUseHacked = false;
+        _useStartTick = startTick;
+    }
+
+    private void CloseUse()
+    {
+        UseOutcome outcome = UseOutcome.Released;
+        // A landed hack counts even when the explosive went off afterwards.
+        if (_isUseHacked)
+        {
+            outcome = UseOutcome.Hacked;
+        }
+        else if (_owner.Explosive.IsExploded)
+        {
+            outcome = UseOutcome.Destroyed;
+        }
+        _lastUse = new UseRecord(_useStartTick, _lastInUseTick, outcome);
+        _isUseOpen = false;
+        _isUseEndedThisTick = true;
     }
 
     /// <summary>Marks the hack to complete on the next run, with the client that made it.</summary>
@@ -182,7 +300,8 @@
     {
         ArgumentNullException.ThrowIfNull(writer);
         // The pending hack and client id are not saved, so a hack queued but not yet applied is
-        // lost on restore.
+        // lost on restore. The start of the current use and the record of the last one are not
+        // saved either; ReadState resumes the use from its last activation.
         writer.Bool(_isInUse != 0);
         writer.Bool(_isLastInUse != 0);
         writer.Int(_lastInUseTick);
@@ -204,5 +323,12 @@
         _isHacked = reader.Bool() ? (byte)1 : (byte)0;
         _isHackedThisTick = reader.Bool() ? (byte)1 : (byte)0;
         _hackedThisTickTick = reader.Int();
+        // The saved fields do not hold the start of the use, so its held ticks count again from
+        // the last activation. A hack at or after that activation belongs to the same use.
+        _isUseOpen = _isInUse != 0;
+        _isUseHacked = _isHacked != 0 && _hackedThisTickTick >= _lastInUseTick;
+        _useStartTick = _lastInUseTick;
+        _isUseEndedThisTick = false;
+        _lastUse = default;
     }
 }
